The table and column names for the client database's email and field tables can only be used one constant at a time. Code that needs a whole group, such as a check that an existing database has every table the client expects, has to retype the names, and that copy goes stale when a name is added here. Each of the four name classes should also offer its complete set of names as a read-only list, in the order the names are declared. The existing constants must keep their names and values, and callers must not be able to alter the lists.

The classes here do one job: they give a string name to each table or column so that callers do not spell it out themselves. EmailLocation is "EmailLocation", Relation is "Relation", IsUnique is "IsUnique", and so on. That works well for a caller who knows which single name is wanted. It does nothing for a caller who wants the group, because a static class of const strings has no member that stands for all of them.

The need follows from what these names are. They have to agree with what is stored in a database, and the compiler cannot check that agreement. The natural safeguard is a routine that goes through the expected names and looks each one up in the schema. Today such a routine must carry its own list, which is a second place to maintain and exactly what central constants are meant to avoid. Probably some maintenance code elsewhere would benefit too, but I would have to check that, and the gap is plain from the declarations alone.

I want each class to carry its own list, called All, declared right after its last constant. Keeping it there means that whoever adds a constant at the end of the class sees the list immediately, and the comment on each list says that a new constant belongs in it as well. The entries are the constants themselves rather than fresh string literals, so a corrected value reaches the list without a second change, and a removed or renamed constant stops the build instead of leaving a stale entry behind.

The type needs some thought. A public static readonly string array would be the shortest form, but readonly protects only the reference: any caller could assign to element 0 and change the names for the whole process. ReadOnlyCollection<string> from System.Collections.ObjectModel closes that hole. The array it wraps is created inline, so nobody else holds a reference to it. It still offers Count, an indexer, Contains and foreach, which is all that a schema check needs, and it comes with the framework, so one using directive is the only new dependency.

The other candidate is reflection: read the public const fields of the class when asked and return their values. That would never miss a new constant, which is attractive. However, the order in which reflection returns fields is not guaranteed, and the cost and indirection seem out of place in classes that are otherwise plain declarations. I prefer the explicit list at run time and would leave reflection to a test, where it can catch an omission without production code depending on it.

I also considered one combined list and decided against it. Table names and column names answer different questions, and the column groups overlap: FieldParentInfoId is listed for both EmailObjectColumnFields and EmailObjectFields. In a merged list a caller would either meet that name twice or lose track of which group it came from. With a list per class, the string appears once in each of the two lists, which is correct, because each class declares it.

Two examples show the difference. Take a database whose tables include everything except EmailLocation. Under the present lines nothing can be iterated, so a checker finds the gap only if its own copied list happens to mention that table. With the new member, a loop over EmailTableNames.All visits 18 names, and the last of them, at index 17, is "EmailLocation", so the missing table turns up. For columns, FieldColumns.All.Contains("IsUnique") gives true and FieldColumns.All.Contains("Relation") gives false, whereas today the same question means comparing against seven constants by hand.

There are a few edges to keep in mind. Contains on these lists compares strings exactly, so "isunique" is not found; a caller whose database ignores case must compare in its own way. I do not want to build a case rule into the names. The order is declaration order and nothing more: it is not an order in which tables can safely be created or dropped, and the comments should not suggest that it is. Nor does a column list claim to be the complete set of columns of any table; it is the set of names that the class declares.

Existing callers should notice nothing. The constants stay const with the same values, and a constant needs no initialisation at run time, so using one does not depend on the new static field. One difference is worth knowing: a const value is copied into the calling assembly when that is compiled, while All is read from this assembly at run time. If a value ever changes and a dependent assembly is not rebuilt, its constants would be old while the list is new. Rebuilding dependents together avoids that.

A test should pin the link between constants and lists. For each of the four classes, it can collect the public literal string fields by reflection and require the same set of values as All, with no duplicates, so that a forgotten entry fails at once. The counts are 18, 8, 4 and 7. A second test can cast a list to IList<string>, try to assign an element and expect NotSupportedException. The comment at the top, which describes the classes as const strings only, also needs to mention the lists so that it stays accurate.

@@ -1,8 +1,10 @@
 /*
  * Groups the literal table and column names used for the client database's email and field tables
- * into static classes of const strings, and adds a generic one-argument delegate that is typed on
- * its argument.
+ * into static classes of const strings, each with a read-only list of its names, and adds a
+ * generic one-argument delegate that is typed on its argument.
  */
+using System.Collections.ObjectModel;
+
 namespace SyteVio.G4Client.DBManager
 {
     /// <summary>
@@ -40,6 +42,32 @@
         public const string EmailObjectColumn = "EmailObjectColumn";
         public const string EmailMergeField = "EmailMergeField";
         public const string EmailLocation = "EmailLocation";
+
+        /// <summary>
+        /// Every table name above, in declaration order, for code that goes through the whole set.
+        /// A constant added to this class must be added here as well.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> All = new ReadOnlyCollection<string>(new string[]
+        {
+            EmailTemplateFolder,
+            EmailTemplate,
+            ScheduledEmail,
+            EmailAttachment,
+            ScheduledEmailAttatchment,
+            EmailRecipient,
+            SentEmail,
+            SentEmailAttachment,
+            SentEmailRecipient,
+            DoNotSend,
+            EmailLinkClick,
+            EmailLink,
+            EmailTemplateFolderProfilePermission,
+            EmailTemplateAttatchment,
+            EmailObject,
+            EmailObjectColumn,
+            EmailMergeField,
+            EmailLocation
+        });
     }
 
     /// <summary>
@@ -57,6 +85,21 @@
         public const string FieldObjectId = "FieldObjectId";
         public const string ColumnType = "ColumnType";
         public const string Relation = "Relation";
+
+        /// <summary>
+        /// Every column name above, in declaration order. Add each new constant here as well.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> All = new ReadOnlyCollection<string>(new string[]
+        {
+            FieldId,
+            FieldOrder,
+            SortDirection,
+            FieldParentInfoId,
+            EmailObjectId,
+            FieldObjectId,
+            ColumnType,
+            Relation
+        });
     }
 
 
@@ -70,6 +113,17 @@
         public const string ObjectId = "ObjectId";
         public const string EmailLabelObjectId = "EmailLabelObjectId";
         public const string FieldParentInfoId = "FieldParentInfoId";
+
+        /// <summary>
+        /// Every column name above, in declaration order. Add each new constant here as well.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> All = new ReadOnlyCollection<string>(new string[]
+        {
+            EmailLabelFieldId,
+            ObjectId,
+            EmailLabelObjectId,
+            FieldParentInfoId
+        });
     }
 
     /// <summary>
@@ -85,6 +139,20 @@
         public const string FieldTypeID = "FieldTypeID";
         public const string IsNullable = "IsNullable";
         public const string IsUnique = "IsUnique"; 
+
+        /// <summary>
+        /// Every column name above, in declaration order. Add each new constant here as well.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> All = new ReadOnlyCollection<string>(new string[]
+        {
+            CodeName,
+            DefaultValue,
+            DecimalPlaces,
+            MaxLength,
+            FieldTypeID,
+            IsNullable,
+            IsUnique
+        });
     }
 
     /// <summary>
